On an operating system that fails the platform check, the bootstrap page greys out its only product but still asks the user to select one, and never says why. The page should say that the product is not supported there and that Back or Cancel is the way on. After developer mode unlocks the product, the page should keep showing that the installation is unsupported, and the log should record it when the user continues with Next. On a supported system, developer mode should no longer warn about an unsupported installation; a log line is enough.

The page makes its one real decision in its load handler. It asks Initialization whether the standalone configuration is supported on the current operating system and assigns the answer straight to the Enabled property of radioButtonRemoteManagementServer. The result then lives only in that property. Nothing else on the page learns about it.

That is the cause of the confusing screen. The same handler sets the prompt to IDS_BOOTSTRAP_SELECT and the group box caption to an empty string before the check even runs, so both are the same whatever the answer is. On a machine that fails the check the user reads a prompt for a selection, sees a single grey button, and gets no reason for it.

Developer mode has the mirror-image gap. Its handler forces Enabled to true, repaints the group box, shows a warning box and writes a log line. Once the box is dismissed, the page looks exactly like the page on a supported machine. Someone who comes back to the screen later cannot tell that the platform check was overridden.

The handler also does not ask whether there is anything to override. On a supported machine the button is already enabled, yet the user is still told that this is not a supported installation, and the log claims that selection was allowed for a non-supported configuration. Both statements are false there. If I put a lasting notice on the page I have to settle this first, or the notice repeats the same false claim.

So Enabled alone carries too little. True can mean that the check passed or that a developer forced it, and those two cases need different words. I keep a small private state with four values: not checked yet, supported, unsupported and developer override. One method, ShowAvailability, records the state and derives the prompt, the caption and the Enabled value from it. Load and the developer handler both go through that method, so the three controls cannot drift apart.

An alternative is to set the extra texts directly in the two handlers. That is shorter, but the developer handler would then have to undo what Load wrote, and the Next handler would still lack a way to know that an override happened. Testing whether the caption is empty would work as a flag, but it ties logic to display text, and I would rather not do that.

For the place of the explanation I use controls the page already has. The group box caption is blank today and sits on the box that gets repainted with the button, so it suits a short reason. A tooltip on the button is no good, because Windows Forms does not show tooltips for a disabled control. A new label would need a position in the designer layout, which goes beyond this class's own code.

The prompt needs to change too, not just the caption. Asking for a selection that cannot be made is the misleading part, so in the unsupported state I replace the prompt instead of adding to it. The replacement says that no bootstrap product can be selected on this operating system and points to Back and Cancel. When developer mode opens the button, the prompt goes back to IDS_BOOTSTRAP_SELECT, because a selection is possible again.

Take a machine where IsPlatformSupported returns false. Today the prompt is IDS_BOOTSTRAP_SELECT, the caption is empty and Enabled is false. With the new state the caption reads "Not supported on this operating system", the prompt carries the Back or Cancel guidance, and Enabled is still false. If developer mode is then used, the caption becomes "Developer mode: not a supported installation", the select prompt returns, Enabled becomes true, and the existing warning box and log line follow as they do now.

Now take a machine where it returns true. Load leaves the select prompt, the blank caption and an enabled button, which is the result it gives today. Using developer mode there currently brings up the warning box and the override log line. In the new form the handler sees the supported state, writes one log line saying that the product is already supported, and returns without touching the page. Nothing is lost, since the button was usable already.

The not-checked value matters for one edge. If developer mode were ever raised before Load, the handler must not mistake an unset state for a supported one and skip the override. Starting from NotChecked, it takes the override path as it does now, and a later Load still applies the platform check over it, also as now. Repeating developer mode on an overridden page shows the warning again, which I leave alone.

The Next handler gains one conditional log line after the configuration string. The existing override line only records that the button was opened, not that anyone went on with it. Keying the new line on the stored state means a supported installation writes nothing extra. The retrofit flag and the configuration string line keep their values and order.

The new sentences are constants in this class and not resource entries. The prompt comes from resources, so translation is a fair objection, but the developer warning is already a literal here and adding resource keys touches other files. One thing still has to be checked on screen: the replacement prompt is probably longer than the one it stands in for, so the message control and the group box need enough width for the new texts.

ControllerSheet creates the page with a parameterless constructor, and the install flow test ticks the product button by its name; neither the constructor nor that name changes. I deliberately do not tie Checked or Next to the new state, so a button ticked from code behaves as before. Tests should pin the prompt, caption and Enabled value for a passing check, a failing check and a failing check followed by developer mode. They should also pin that developer mode on a supported system leaves the caption blank, and that the extra Next line appears only after an override.

@@ -4,6 +4,8 @@
  * enable it anyway. Checking it stores "SARMS" as the configuration string in GlobalData and
  * enables Next. Pressing Next turns on the bootstrap retrofit flag and logs the string. A cancel
  * the user confirms sets the Canceled status and jumps to a newly added Finish page.
+ * The prompt and the group box caption tell the user when the platform is not supported and when
+ * developer mode has opened the button anyway. Next also logs that such an override was in use.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,24 @@
         private readonly InstallerLog log = Program.ApplicationLog;
         private readonly InstallerUtils utils = Program.ApplicationUtilities;
 
+        private const string UnsupportedCaption = "Not supported on this operating system";
+        private const string UnsupportedPrompt = "No bootstrap product can be selected on this operating system. Click Back to return to the previous page, or Cancel to leave the installer.";
+        private const string DeveloperOverrideCaption = "Developer mode: not a supported installation";
+
+        /// <summary>
+        /// The reason why the product button can or cannot be picked. NotChecked holds until Load
+        /// has run the platform check.
+        /// </summary>
+        private enum ProductAvailability
+        {
+            NotChecked,
+            Supported,
+            Unsupported,
+            DeveloperOverride
+        }
+
+        private ProductAvailability availability = ProductAvailability.NotChecked;
+
         #endregion
 
         #region Public Constructors
@@ -40,6 +60,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Records the availability and brings the prompt, the group box caption and the product
+        /// button in line with it. The Next button is not touched here.
+        /// </summary>
+        private void ShowAvailability(ProductAvailability newAvailability)
+        {
+            availability = newAvailability;
+
+            switch (availability)
+            {
+                case ProductAvailability.Unsupported:
+                    // Nothing can be selected, so the usual prompt would mislead the user.
+                    message.Text = UnsupportedPrompt;
+                    groupBox1.Text = UnsupportedCaption;
+                    break;
+
+                case ProductAvailability.DeveloperOverride:
+                    message.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_BOOTSTRAP_SELECT;
+                    groupBox1.Text = DeveloperOverrideCaption;
+                    break;
+
+                default:
+                    message.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_BOOTSTRAP_SELECT;
+                    groupBox1.Text = string.Empty;
+                    break;
+            }
+
+            radioButtonRemoteManagementServer.Enabled = availability != ProductAvailability.Unsupported;
+            groupBox1.Refresh();
+        }
+
+        /// <summary>
         /// CheckedChanged fires when the button is unchecked as well as when it is checked, and
         /// this handler sets the string and enables Next either way.
         /// </summary>
@@ -51,12 +102,18 @@
 
         /// <summary>
         /// This overrides the Enabled value that Load took from the platform check, so an
-        /// unsupported platform can still be chosen.
+        /// unsupported platform can still be chosen. On a supported platform there is nothing to
+        /// override, so the page stays as it is and no warning is shown.
         /// </summary>
         private void StartupBootStrapModeEnableDeveloperMode(object sender, WizardEnableEventArgs e)
         {
-            radioButtonRemoteManagementServer.Enabled = true;
-            groupBox1.Refresh();
+            if (availability == ProductAvailability.Supported)
+            {
+                log.WriteLine("Developer mode requested: the bootstrap product is already supported on this operating system.");
+                return;
+            }
+
+            ShowAvailability(ProductAvailability.DeveloperOverride);
             MessageBox.Show(this, "Developer Mode. This is not a supported Installation.", "CalveLor Bootstrap Program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             log.WriteLine("Developer Override: Bootstrap product selection allowed for non-supported configuration.");
         }
@@ -65,8 +122,6 @@
         {
             Initialization init = new Initialization();
             title.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_INSTALLER_NAME;
-            message.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_BOOTSTRAP_SELECT;
-            groupBox1.Text = string.Empty;
             // The hidden button is selected instead of the product button, so the product button
             // is not the one that gets the selection on load.
             radioButtonNoSelection.Visible = false;
@@ -75,9 +130,8 @@
             radioButtonRemoteManagementServer.Text = Properties.Resources.IDS_PRODUCT_NAME_SARMS;
             // The button is enabled only when Initialization reports that the standalone
             // configuration is supported on the current operating system.
-            radioButtonRemoteManagementServer.Enabled = init.IsPlatformSupported(GlobalData.Config.StandaloneRms, GlobalData.Instance.OperatingSystem);
-
-            groupBox1.Refresh();
+            bool supported = init.IsPlatformSupported(GlobalData.Config.StandaloneRms, GlobalData.Instance.OperatingSystem);
+            ShowAvailability(supported ? ProductAvailability.Supported : ProductAvailability.Unsupported);
         }
 
         private void StartupBootStrapModeQueryCancel(object sender, CancelEventArgs e)
@@ -122,6 +176,10 @@
             GlobalData.Instance.BootstrapRetrofitMode = true;
             
             log.WriteLine("bootstrap mode configuration string: " + GlobalData.Instance.ConfigurationString);
+            if (availability == ProductAvailability.DeveloperOverride)
+            {
+                log.WriteLine("Developer Override: continuing with a bootstrap product that is not supported on this operating system.");
+            }
             log.TraceExit(MethodBase.GetCurrentMethod());
         }
 
